A managed behaviour can be destroyed by Unity before its manager disposes it, for instance when its scene unloads or game code destroys the object. Nothing stops its listeners then: the manager keeps delivering notifications to a dead component until it gets round to disposing it, and that later disposal tries to destroy the component a second time.

A behaviour's own listeners should stop as soon as Unity destroys it. A later disposal should still complete and unbind it, without destroying it again. Ordinary disposal of a live behaviour must work as it does today.

A managed behaviour has two ways to die, and only one of them is handled. When the manager disposes it, OnShutdown calls StopListener on itself, destroys the component through HierarchyHelper and sets Manager to null. When Unity destroys it first, through a scene unload or a plain Destroy on the object, the only thing that runs is OnDestroy, and that just calls base.OnDestroy. Neither the listeners nor the binding are considered there.

The consequence is that the manager still holds whatever the component registered. The managed half of a destroyed Unity object stays alive as long as something references it, so a notification triggered after the destroy probably still invokes the component's action. The moment that action touches a transform or another engine member, Unity throws for a destroyed object, far from the code that caused it. This lasts until the manager disposes the behaviour, which may be much later.

The late disposal has a weakness too. OnShutdown unconditionally passes the component to HierarchyHelper.Destroy, even when it is already gone. What the helper does with a dead component still has to be checked, but if it reaches for the game object it throws, and then the line that clears Manager never runs. Asking for a second destruction is wrong in any case, so I want OnShutdown to know that the first one has happened.

The natural place to stop the listeners is OnDestroy, because Unity calls it whoever started the destruction. I do it before base.OnDestroy, so that nothing raised during the base teardown comes back to this component. It needs a condition on Manager: after an ordinary shutdown Manager is already null when Unity's deferred OnDestroy arrives, and a behaviour that was placed in a scene but never initialised has no manager at all. In both cases there is nothing to stop, and forwarding would throw.

The tempting shortcut is to call Dispose or OnShutdown from OnDestroy. I reject it for two reasons. It would run subclass shutdown code at a time it does not run today, and the manager would probably still hold the behaviour and dispose it again later, this time with Manager null, so StopListener would throw. UiRenderTexture overrides OnShutdown and then calls the base method, so its cleanup would also run twice.

Clearing Manager in OnDestroy has a milder form of the same problem. An override of OnShutdown may well use Manager before it reaches the base call, and the base method itself needs it for StopListener. So I leave the binding in place on destruction and let OnShutdown remain the one place that ends it. A private flag, hasReceivedDestroy, records that OnDestroy has run, and OnShutdown skips only the HierarchyHelper call when it is set. Binding rules do not move: a destroyed behaviour that is not yet shut down still refuses a second manager, and I say so in the comment on OnInitialise.

Take a TouchableObject bound to a TouchManager with one listener registered for itself, whose object is then destroyed by a scene unload. Under the present lines Manager stays set and the registration stays too, so the next matching notification goes to the dead component. When Dispose finally comes, StopListener runs and then HierarchyHelper.Destroy receives the destroyed component. Under the new lines OnDestroy sets the flag to true and stops the listener at once. The later Dispose stops listeners again, skips the destroy because the flag is true, and sets Manager to null.

Now take the same object disposed while alive. The flag is false, so OnShutdown stops the listeners, destroys the component and clears Manager, in the same order as before. When Unity then calls OnDestroy at the end of the frame, Manager is null, so only the flag is set and base.OnDestroy runs. If the helper destroys immediately instead, OnDestroy runs inside OnShutdown while Manager is still set, and StopListener is called a second time for a listener with no registrations. That should be harmless, since a behaviour that never listened to anything already makes exactly that call on shutdown.

I keep the unconditional StopListener in OnShutdown even after a destroy, because a subclass can still register something between the two events, for example in its own OnDestroy after calling the base. One limit remains: Unity does not send OnDestroy to an object that was never active. Such a component has the flag at false and goes through shutdown as it does now. An override of OnDestroy also has to call the base method to benefit, so the new comment states that.

Tests should pin both orders. Destroying a bound behaviour first should leave IsListening false for it while Manager is still set, and a Dispose afterwards should finish without an exception and leave Manager null. Disposing a live behaviour should still destroy it, with the OnDestroy that follows raising nothing. A third case should destroy a behaviour that never saw OnInitialise and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * Lets a Unity component be owned by a manager. OnInitialise binds it once, and every notification
  * call is forwarded to that manager. Disposal stops the component's listeners, destroys it through
- * HierarchyHelper and unbinds it.
+ * HierarchyHelper and unbinds it. If Unity destroys the component first, its listeners are stopped
+ * at that point, and the later disposal only has to unbind it.
  */
 using System;
 using DallaVo.Hierarchy;
@@ -16,8 +17,22 @@
     public class ManagedBehaviour<TManager> : UnityBehaviour, IManaged<TManager>
         where TManager : Manager
     {
+        #region Fields
+
+        /// <summary>
+        /// Set once Unity has called OnDestroy, whoever asked for the destruction. OnShutdown reads
+        /// it so that a component that is already gone is not destroyed a second time.
+        /// </summary>
+        private bool hasReceivedDestroy;
+
+        #endregion
         #region Properties
 
+        /// <summary>
+        /// The owning manager. It stays set when Unity destroys the component before the manager
+        /// disposes it, because OnShutdown and its overrides still need it; only OnShutdown clears
+        /// it.
+        /// </summary>
         public TManager Manager { get; private set; }
 
         #endregion
@@ -75,7 +90,7 @@
         /// <summary>
         /// Binding a second time throws and keeps the first manager, so a behaviour belongs to one
         /// manager until it is shut down; overrides must call this base method so that Manager is
-        /// set.
+        /// set. Destruction by Unity alone does not end the binding.
         /// </summary>
         public virtual void OnInitialise(TManager ownerManager)
         {
@@ -88,23 +103,40 @@
 
         /// <summary>
         /// Listeners are stopped while Manager is still set, because StopListener forwards through
-        /// it; Manager is cleared last.
+        /// it; Manager is cleared last. When Unity has already destroyed the component, the
+        /// destruction is skipped. Listeners are stopped even then, in case an override
+        /// registered one after OnDestroy had stopped them.
         /// </summary>
         public virtual void OnShutdown()
         {
             StopListener(this);
-            HierarchyHelper.Destroy(this);
+            if (!hasReceivedDestroy)
+            {
+                HierarchyHelper.Destroy(this);
+            }
             Manager = null;
         }
 
+        /// <summary>
+        /// Unity can destroy the component before the manager disposes it, for instance when a scene
+        /// unloads. Its listeners are stopped here so that the manager does not notify a destroyed
+        /// component in the meantime; overrides must call this base method for that to happen.
+        /// Manager is null here after an ordinary shutdown, or if the component was never
+        /// initialised, and then there is nothing to stop.
+        /// </summary>
         public override void OnDestroy()
         {
+            hasReceivedDestroy = true;
+            if (Manager != null)
+            {
+                StopListener(this);
+            }
             base.OnDestroy();
         }
 
         /// <summary>
         /// The owning manager calls Dispose on deactivation, on shutdown or on release, so all of
-        /// those paths end in OnShutdown.
+        /// those paths end in OnShutdown. This may come after Unity has destroyed the component.
         /// </summary>
         public void Dispose()
         {
